The login handlers bury their real decisions in long inline code. The rule for which part of dynVersion applies to the running build assigns the same property in four branches. Android and iOS have separate but identical login branches. The key input is copied through a character list before it becomes bytes, and the rule for restarting the login after a server switch is one long condition.

Rewrite these parts so that each rule is stated once, under a name, and the handlers read as a sequence of steps. Behaviour must stay exactly the same, including every byte of the key input.

The login handlers work today, so what I am after is readability of the rules they apply. Four decisions sit in the middle of message handling: which part of dynVersion belongs to this build, which login request a mobile platform sends, which bytes feed the session key, and when a server switch calls for a full login again. Each is a small rule, but each is written in a way that makes a reader rebuild it from branches and loops.

The app version rule is the clearest case. Once dynVersion splits into exactly three parts, four branches each assign ServerAppVersion, and the only thing that differs between them is an index. iOS takes 0, Android with an update channel containing "_yueyu" takes 2, other Android builds take 1, and everything else takes 0. So the first and last branches do the same thing, and the real question is simply whether this is Android, and if so which kind.

I want that as a function that returns the index, GetAppVersionIndex, with one assignment left in the handler. It returns 0 for anything that is not Android, then picks 2 or 1 from the channel. With a dynVersion of "1.2-1.3-1.4", the present lines give "1.2" on iOS, "1.4" on an Android build whose channel contains "_yueyu", "1.3" on other Android builds, and "1.2" on Windows. The new lines give indexes 0, 2, 1 and 0, so the same four strings.

The channel lookup deserves a little care. At present update_channel is consulted only after the platform has been found to be Android, because the && stops earlier otherwise. If I read the channel first and the platform second, a desktop build with no channel configured could start failing. Returning early for other platforms keeps the lookup where it is now, on Android alone.

The length test stays in the handler, outside the new function. A dynVersion such as "1.2-1.3" splits into two parts and leaves ServerAppVersion as it was, before and after. I considered having the function take the array and return the string, but it would then need an answer for the wrong length, and the handler already has one. An index keeps the function to the single question it answers.

The login branches for Android and iOS are the same down to the call: both queue c2s_Login_MobileDevice with pSession through Loom.QueueOnMainThread. One condition naming both platforms says what is meant, namely that mobile devices share a request. I leave it as an explicit pair and do not turn it into a plain else, because a platform outside the listed ones sends nothing from this point now, and a plain else would start sending a mobile login for it.

The key input is the part where a rewrite has to be most careful, since the server presumably builds the same bytes on its side. Today the characters of SessionData go into a List<char>, then those of ServerVersionAll, then each nonce byte cast to a char, and a final loop casts every element back to a byte. The nonce therefore goes from byte to char to byte, which changes nothing, and the list exists only to learn the total length.

That length is known beforehand: the two string lengths plus the nonce length. BuildKeyInput allocates the array once, writes the two strings with the same byte cast, and copies the nonce in at the position reached. For SessionData "ab", version "1-2-3" and a nonce of the single byte 0x7F, the present code yields the eight bytes 61 62 31 2D 32 2D 33 7F in hex. The new code allocates 2 + 5 + 1 and fills in the same eight values in the same order.

The obvious alternative is to use Encoding.UTF8.GetBytes for the strings, since UTF-8 decoding is already used for the version. I rule that out, because it is not the same function. A character such as U+0141 is one byte, 41, under the cast, but two bytes in UTF-8. Plain ASCII hides the difference, so it could go unnoticed until some account produces a different key. The comment on the new function says that only the low 8 bits of each character are kept, so nobody swaps it later by accident.

Missing values behave as they do now. A null SessionData or ServerVersionAll throws a NullReferenceException from ToCharArray today and would throw the same from Length. A null nonce throws when the foreach starts and would throw when its length is read. An empty nonce adds no bytes in either version. I keep the local name m_Octets and its position, so the check that follows it works on the same variable.

The restart rule after a switch is a single line that reaches through Bean<GameSession>.Instance three times to ask whether switch data exists and whether switch_type and switch_sub_type are both 1. NeedsFullRelogin takes the data and answers that. Data with type 1 and sub type 1 still leads to StartLogin(true, false), while type 1 with sub type 2, or no data at all, still gives false. The null test moves along with the rule, because an ordinary login probably has no switch data.

With the character list gone, System.Collections.Generic should have no further use here, so its using line goes too. I expect nothing else needs it, and a build settles that at once. The three functions go below RegisterPrtHandler as private members, so the registrations keep their ids and their handlers. ProtocolHandle calls PrtclLogin.RegisterPrtHandler() with no arguments, and that signature is unaffected.

I stop short of a wider split, such as a separate class for version parsing or another for keys. These rules serve only the login messages, and moving them to other files would add names for the rest of the program to know about without making any of them clearer. Private functions next to the handlers are enough to state each rule once, and the handlers still show the order in which things happen.

What a test should pin down is equivalence. For the version rule, that means the four platform cases above plus a two-part dynVersion that leaves the old value alone. For the key input, the "ab" example byte for byte, a character above U+00FF to hold the low-byte cast in place, and an empty nonce. For the restart rule, null data, 1 with 1, and one case where only the first number matches. For the login request, Android and iOS both queue the mobile call, and an unlisted platform queues none.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Security.Cryptography;
-using System.Collections.Generic;
 using System.Text;
 
 using EvteVex;
@@ -33,29 +32,12 @@
             Singleton<Game>.Instance.ServerVersionAll = Encoding.UTF8.GetString(pro.version);
             string tmpDynVersion = Encoding.UTF8.GetString(pro.dynVersion);
             LogMan.Logout(LogMan.Tag.Protocol, "NotifyServerConfig {0}, {1}", Singleton<Game>.Instance.ServerVersionAll, tmpDynVersion);
-            // dynVersion must split into exactly three parts to set ServerAppVersion. For "x-y-z",
-            // iOS takes x, Android builds whose update channel contains "_yueyu" take z, other
-            // Android builds take y, and every other platform takes x. Any other part count leaves
-            // ServerAppVersion as it was.
+            // dynVersion must split into exactly three parts to set ServerAppVersion. Any other
+            // part count leaves ServerAppVersion as it was.
             string[] appSplits = tmpDynVersion.Split('-');
             if (appSplits != null && appSplits.Length == 3)
             {
-                if (PlatformInfo.Platform == Platform.IOS)
-                {
-                    Singleton<Game>.Instance.ServerAppVersion = appSplits[0];
-                }
-                else if (PlatformInfo.Platform == Platform.Android && AppConfig.boot.update_channel.Contains("_yueyu"))
-                {
-                    Singleton<Game>.Instance.ServerAppVersion = appSplits[2];
-                }
-                else if (PlatformInfo.Platform == Platform.Android)
-                {
-                    Singleton<Game>.Instance.ServerAppVersion = appSplits[1];
-                }
-                else
-                {
-                    Singleton<Game>.Instance.ServerAppVersion = appSplits[0];
-                }
+                Singleton<Game>.Instance.ServerAppVersion = appSplits[GetAppVersionIndex()];
             }
 
             // The full version must also have exactly three parts; for example, "a-b-c" gives
@@ -102,14 +84,7 @@
                         {
                             loginAction();
                         }
-                        else if (PlatformInfo.Platform == Platform.Android)
-                        {
-                                Loom.QueueOnMainThread((parm) =>
-                                {
-                                    C2S.c2s_Login_MobileDevice(pSession);
-                                }, null);
-                        }
-                        else if (PlatformInfo.Platform == Platform.IOS)
+                        else if (PlatformInfo.Platform == Platform.Android || PlatformInfo.Platform == Platform.IOS)
                         {
                                 Loom.QueueOnMainThread((parm) =>
                                 {
@@ -238,26 +213,11 @@
                 // by the session is reused.
                 if (Bean<GameSession>.Instance.CrossServer == false)
                 {
-                    // Builds the key input from the characters of SessionData, then
-                    // ServerVersionAll, then each nonce byte. For SessionData "ab", version
-                    // "1-2-3" and a one-byte nonce, that is 8 bytes, hashed into a 16-byte MD5
-                    // digest. Each char is cast to byte, keeping only its low 8 bits.
-                    List<char> m_En = new List<char>();
-                    char[] sessionArray = Bean<GameSession>.Instance.SessionData.ToCharArray();
-                    foreach (char c in sessionArray)
-                        m_En.Add(c);
-                    char[] ver = Singleton<Game>.Instance.ServerVersionAll.ToCharArray();
-                    foreach (char c in ver)
-                        m_En.Add(c);
-                    byte[] nonce = Bean<GameSession>.Instance.Nonce;
-                    foreach (Byte b in nonce)
-                        m_En.Add((char)b);
-                    byte[] m_Octets = new byte[m_En.Count];
-                    int temp = 0;
-                    foreach (char item in m_En.ToArray())
-                    {
-                        m_Octets[temp++] = (byte)item;
-                    }
+                    // The key input is hashed into a 16-byte MD5 digest, which becomes the Key.
+                    byte[] m_Octets = BuildKeyInput(
+                        Bean<GameSession>.Instance.SessionData,
+                        Singleton<Game>.Instance.ServerVersionAll,
+                        Bean<GameSession>.Instance.Nonce);
                     if (m_Octets != null)
                     {
                         
@@ -290,7 +250,7 @@
                 Bean<GameSession>.Instance.ZoneID = pro.zeusid;
                 // When the stored switch data has switch_type 1 and switch_sub_type 1, the whole
                 // login is restarted. Otherwise the UI is told to start querying roles.
-                if (Bean<GameSession>.Instance.CrossServerData != null && Bean<GameSession>.Instance.CrossServerData.switch_type == 1 && Bean<GameSession>.Instance.CrossServerData.switch_sub_type == 1)
+                if (NeedsFullRelogin(Bean<GameSession>.Instance.CrossServerData))
                 {
                     Singleton<Game>.Instance.StartLogin(true, false);
                     if (LogMan.IS_SHOW_DEBUG)
@@ -364,5 +324,45 @@
             ProtocolHandle.RegisterHandler(3, ConnectErr);
             ProtocolHandle.RegisterHandler(5, KeepAlive);
         }
+
+        /// <summary>
+        /// Picks which of the three dynVersion parts belongs to the running build. For "x-y-z",
+        /// Android builds whose update channel contains "_yueyu" take z, other Android builds
+        /// take y, and iOS and every other platform take x.
+        /// </summary>
+        private static int GetAppVersionIndex()
+        {
+            // The update channel is only read on Android.
+            if (PlatformInfo.Platform != Platform.Android)
+                return 0;
+
+            return AppConfig.boot.update_channel.Contains("_yueyu") ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Joins the characters of sessionData, then those of version, then the nonce bytes. For
+        /// "ab", "1-2-3" and a one-byte nonce the result is 8 bytes long. Each char is cast to
+        /// byte, keeping only its low 8 bits, so this is not the same as a UTF-8 encoding.
+        /// </summary>
+        private static byte[] BuildKeyInput(string sessionData, string version, byte[] nonce)
+        {
+            byte[] octets = new byte[sessionData.Length + version.Length + nonce.Length];
+            int pos = 0;
+            foreach (char c in sessionData)
+                octets[pos++] = (byte)c;
+            foreach (char c in version)
+                octets[pos++] = (byte)c;
+            nonce.CopyTo(octets, pos);
+            return octets;
+        }
+
+        /// <summary>
+        /// Tells whether the stored switch data asks for the whole login to be restarted, which is
+        /// the case for switch_type 1 with switch_sub_type 1. Without switch data it is not.
+        /// </summary>
+        private static bool NeedsFullRelogin(NotifySwitchZeus data)
+        {
+            return data != null && data.switch_type == 1 && data.switch_sub_type == 1;
+        }
     }
 }
